A company record holds the start and end dates of its current financial year, but nothing on it says how a given date relates to that year. Each piece of code that needs the answer has to read both dates, deal with a missing one and decide whether the limits count. We want the record itself to answer whether a date is before, within or after the year. Both limits belong to the year, and an empty limit restricts nothing on its side. An empty or invalid date must be refused with the existing invalid-date exception. Reading and writing the two dates must not change.

The record carries the two limits of the current year as strings, dDateDebutexo and dDateFinexo, and offers nothing beyond reading and writing them. Each setter turns null into an empty string, refuses a non-empty value that fails the date check, and records the change. The comment above the fields gives the format, AAAAMMJJ, and says nothing about whether the last day is part of the year or what an empty limit means. Those are the two questions any caller has to settle before comparing a date.

That need is real in the program: BRIDATOTableSociete tests each limit for emptiness before converting it to a DateTime. Another screen or process wanting the same answer has to repeat that work, and one that forgets the empty case or uses a strict comparison at the end of the year gets a different result. The record owns both limits, so it is the natural place for the rule to be stated once.

I want three answers and not only a yes or no. A caller that rejects a date usually has to say whether it is too early or too late, and a single boolean would send it back to the raw limits. So there is one question for each side, and the "within" question is simply neither of the two. Defining it that way means the three answers cannot drift apart when the limits are in order.

For the comparison itself I stay with strings. In AAAAMMJJ form, year, month and day come in decreasing weight with fixed width, so an ordinal comparison gives calendar order. Converting to DateTime as the table class does would also work, but it adds a conversion for each limit and brings no extra precision here. It has to be ordinal, since a culture-aware comparison has no business in a date test. This relies on the Format.Date check accepting only the eight-character form; the field comments and the declared length of 8 point that way, but it is worth confirming in BRIDATODate.

Take a year from 20240101 to 20241231. Today the record can only return those two strings. With the new methods, 20241231 compares equal to the end, so it is not after the year and counts as within it. 20250102 compares greater than the end, so it is after the year and not within it, while 20231231 is before it. If the end is empty, 20250102 is no longer after anything and falls within the year.

An empty limit leaves its side open, which follows the way the table class skips a limit that is not filled in. The consequence is that a company with neither date accepts every valid date. That matters for partly filled records: BRIDATOTableAdresse creates companies with only their code and production address, so asking such an object gives "within" for any date. A caller needing a firm answer must work from a fully loaded company. I prefer this to throwing, because a missing limit is a legitimate state that the setters allow.

The date being asked about is another matter. An empty string sorts before everything and would quietly come out as "before the year", so empty and null are refused, as is anything the date check rejects, with the same BRIDATOEnrExceptionDateInvalide the setters throw. The setters do not compare the two limits with each other, so an end earlier than the start can be stored. In that case no date is within the year, and one lying between the reversed limits is both before and after it. I leave the setters alone, since refusing such a pair could break code that assigns the two dates one after the other.

The comments on the fields and accessors should state that the limits are included and what an empty one means, because callers now depend on it. Tests should pin the first and last day, the day on either side, each limit empty in turn, both empty, and the exception for null, empty and malformed dates. They should also check that asking a question leaves the two stored dates as they were.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enregistrement de la table SOCIETE (société du cabinet).
+    /// Permet aussi de situer une date par rapport à l'exercice en cours.
     /// </summary>
     [BRIDATOAttributTableBdd("SOCIETE", false, false)]
     public class BRIDATOEnrSociete : BRIDATOEnr
@@ -35,10 +36,15 @@
         [BRIDATOAttributRubriqueBdd("SOC_DATE_VALIDCOMPTAAUX", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 8)]
         private String private_dDateValidcomptaaux = "";
         /// <summary>
-        /// Dates de début et de fin de l'exercice en cours (AAAAMMJJ).
+        /// Date de début de l'exercice en cours (AAAAMMJJ), comprise dans l'exercice.
+        /// Vide : l'exercice n'a pas de limite de ce côté.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("SOC_DATE_DEBUTEXO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 8)]
         private String private_dDateDebutexo = "";
+        /// <summary>
+        /// Date de fin de l'exercice en cours (AAAAMMJJ), comprise dans l'exercice.
+        /// Vide : l'exercice n'a pas de limite de ce côté.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("SOC_DATE_FINEXO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 8)]
         private String private_dDateFinexo = "";
         /// <summary>
@@ -66,6 +72,41 @@
         public string getLibelle()
         { return this.sNom; }
 
+        /// <summary>
+        /// Indique si une date (AAAAMMJJ) précède le début de l'exercice en cours.
+        /// Toujours faux si la date de début n'est pas renseignée.
+        /// </summary>
+        public bool estAvantExercice(string dDate)
+        {
+            controleDateASituer(dDate);
+            return !string.IsNullOrEmpty(private_dDateDebutexo) && string.CompareOrdinal(dDate, private_dDateDebutexo) < 0;
+        }
+
+        /// <summary>
+        /// Indique si une date (AAAAMMJJ) suit la fin de l'exercice en cours.
+        /// Toujours faux si la date de fin n'est pas renseignée.
+        /// </summary>
+        public bool estApresExercice(string dDate)
+        {
+            controleDateASituer(dDate);
+            return !string.IsNullOrEmpty(private_dDateFinexo) && string.CompareOrdinal(dDate, private_dDateFinexo) > 0;
+        }
+
+        /// <summary>
+        /// Indique si une date (AAAAMMJJ) fait partie de l'exercice en cours, bornes comprises.
+        /// </summary>
+        public bool estDansExercice(string dDate)
+        { return !estAvantExercice(dDate) && !estApresExercice(dDate); }
+
+        /// <summary>
+        /// Refuse une date vide ou invalide avant de la comparer aux bornes de l'exercice.
+        /// </summary>
+        private static void controleDateASituer(string dDate)
+        {
+            if (string.IsNullOrEmpty(dDate) || !BRIDATO.Util.BRIDATODate.DateValide(dDate, BRIDATO.Util.BRIDATODate.Format.Date))
+                throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date à situer dans l'exercice) ");
+        }
+
         /// <summary>Accesseur de la propriété sCode</summary>
         public String sCode { get { return private_sCode; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sCode = value; AjouteHistoriqueModification("private_sCode"); } } }
 
@@ -81,10 +122,10 @@
         /// <summary>Accesseur de la propriété dDateValidcomptaaux</summary>
         public String dDateValidcomptaaux { get { return private_dDateValidcomptaaux; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_dDateValidcomptaaux) { if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Date)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de validation de la compta aux) "); private_dDateValidcomptaaux = value; AjouteHistoriqueModification("private_dDateValidcomptaaux"); } } }
 
-        /// <summary>Accesseur de la propriété dDateDebutexo</summary>
+        /// <summary>Accesseur de la propriété dDateDebutexo (premier jour compris, vide si sans limite)</summary>
         public String dDateDebutexo { get { return private_dDateDebutexo; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebutexo) { if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Date)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de début d'exercice) "); private_dDateDebutexo = value; AjouteHistoriqueModification("private_dDateDebutexo"); } } }
 
-        /// <summary>Accesseur de la propriété dDateFinexo</summary>
+        /// <summary>Accesseur de la propriété dDateFinexo (dernier jour compris, vide si sans limite)</summary>
         public String dDateFinexo { get { return private_dDateFinexo; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinexo) { if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.Date)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de fin d'exercice) "); private_dDateFinexo = value; AjouteHistoriqueModification("private_dDateFinexo"); } } }
 
         /// <summary>Accesseur de la propriété idAdrProduction</summary>
